Several count checks in these cleanup and stash tests pack unrelated counts into one anonymous tuple and compare it with a tuple of numbers. Some of those tuples even mix different chests. When one of them fails, the report shows two rows of bare numbers. Working out which item in which chest is wrong means counting tuple positions against the call list. The checks should read as "this inventory holds this many of that item", and a failure should name the item next to its count. Every count checked today must still be checked with the same value.

Each test in this class has count checks written the same way. `Assert.Equal` gets a tuple literal of expected numbers such as `(50, 12, 6)` and a tuple of `Count(...)` calls in matching order. In the cleanup test the second of these mixes two chests: `Count(Chest("Workshop"), "Wood")`, `Count(Chest("Workshop"), "Raspberry")` and `Count(Chest("Smithy"), "Coins")` sit in one tuple. The Where test does the same with the player's bag and Lumber. `Chest("Lumber")` is called again inside every slot, and the expected number is split from the item it belongs to by the whole rest of the line.

The trouble is how this reads and how it fails. xUnit compares the two value tuples as values, so a mismatch reports only numbers. If cleanup left 49 Wood in Lumber, the failure would be expected (50, 12, 6), actual (49, 12, 6), with no item name and no chest. To find the bad slot you have to count commas in the source. In the stash test the first tuple has four slots, `(30, 0, 0, 0)`, and three of them are zero, so the positional pairing is easy to misread even when everything passes.

I want each expected number to sit next to its item name, grouped by the inventory it belongs to. A small private helper next to `Chest` does this. It takes an `Inventory` and a `params` array of named tuples `(string Item, int Amount)`. It builds the actual side by mapping each pair to `(x.Item, Count(inventory, x.Item))` and compares the two arrays with `Assert.Equal`. Both sides are `ValueTuple<string, int>` arrays, so xUnit's collection comparison applies. Its failure report then lists pairs that carry the item name, so a Lumber with 49 Wood shows up as the Wood entry differing in the second element. `Select` comes from the same LINQ the file already uses for `First`, so no new import is needed.

I considered writing each count as its own `Assert.Equal` line. It is simpler, but it multiplies lines and the failure still shows just two integers with no name. An assertion message is not an option either, because xUnit's `Assert.Equal` for ints takes no message. A helper that returns a dictionary would also work, but it hides the ordering the comments rely on, such as "10 Wood, 12 CopperOre and 6 Copper". Keeping the pairs in the order written keeps the comments accurate.

The mixed tuples split along inventory lines. The cleanup test becomes three calls: Lumber with Wood 50, CopperOre 12 and Copper 6; Workshop with Wood 0 and Raspberry 5; Smithy with Coins 40. The stash test becomes the player's inventory `own` with Wood 30 and Stone, Resin and Raspberry all 0, then Lumber with Stone 20 and Resin 9, then Workshop with Raspberry 17. The Where test becomes the player's inventory with Stone 0 and Wood 30, then Lumber with Stone 20. Every item, inventory and number from the old tuples appears exactly once in the new calls, so no check is dropped or loosened.

Evaluation order changes slightly. Before, all counts in a tuple were read and then compared at once. Now each inventory is checked in turn, and a failure in the first call stops the test before the next call runs. `Count` only reads inventories, so reading them later cannot change a value. The old form also stopped at the first failing tuple, so a test can no more "fail less" now than before.

`Chest` is evaluated once per helper call instead of once per slot. It still looks up by `m_name` with `First`, so a missing chest still throws the same way. The `Amount` element name is chosen on purpose. Calling it `Count` would put the tuple member next to the base class's `Count` method inside the lambda, and that hurts readability even though the compiler would resolve it.

For a concrete case, take the stash test's bag check after the hotbar move. Today it compares (30, 0, 0, 0) against four `Count(own, ...)` calls. After the rewrite it compares Wood 30, Stone 0, Resin 0 and Raspberry 0 against the same counts paired with the same names. On a correct run both forms pass. If a Resin stack were wrongly left in the bag with 9 items, the old report would show a bare 9 in the third slot. The new report shows the Resin pair carrying 9 where 0 was expected.

The comments inside the tests stay true. They describe the moved stacks and their totals, not the shape of the assertion, and the numbers they mention (10 + 12 + 6 = 28, 20 + 9 + 12 = 41) still match the values passed. The message, glow and tooltip checks with `Assert.Contains` are already self-describing, so I leave them as they are.

@@ -27,14 +27,22 @@
     /// </summary>
     Inventory Chest(string name) => game.Chests.First(x => x.m_name == name).GetInventory();
 
+    /// <summary>
+    /// Checks how many of each named item an inventory holds. Each expected amount stays paired
+    /// with its item name, so a failure says which item is off.
+    /// </summary>
+    void AssertCounts(Inventory inventory, params (string Item, int Amount)[] expected) =>
+        Assert.Equal(expected, expected.Select(x => (x.Item, Count(inventory, x.Item))).ToArray());
+
     [Fact]
     public void CleanupCommandMovesMaterialsIntoTheRuledChestAndSaysSo()
     {
         string said = Play("prilero cleanup", "wait 2", "screen");
         // Cleanup moves 10 Wood, 12 CopperOre and 6 Copper into Lumber: three stacks, 10 + 12 + 6
         // = 28 items.
-        Assert.Equal((50, 12, 6), (Count(Chest("Lumber"), "Wood"), Count(Chest("Lumber"), "CopperOre"), Count(Chest("Lumber"), "Copper")));
-        Assert.Equal((0, 5, 40), (Count(Chest("Workshop"), "Wood"), Count(Chest("Workshop"), "Raspberry"), Count(Chest("Smithy"), "Coins")));
+        AssertCounts(Chest("Lumber"), ("Wood", 50), ("CopperOre", 12), ("Copper", 6));
+        AssertCounts(Chest("Workshop"), ("Wood", 0), ("Raspberry", 5));
+        AssertCounts(Chest("Smithy"), ("Coins", 40));
         Assert.Contains("[message] PRILERO: Moved 3 stacks (28 items)", said);
         Assert.Contains("Lumber, 3 m away: Wood ×10, CopperOre ×12, Copper ×6", said);
         Assert.Contains("[glow Lumber]", said);
@@ -50,8 +58,9 @@
         // all 30 Wood stay.
         own.MoveItemToThis(own, wood, wood.m_stack, 1, 0);
         string said = Play("key Period", "wait 2", "screen");
-        Assert.Equal((30, 0, 0, 0), (Count(own, "Wood"), Count(own, "Stone"), Count(own, "Resin"), Count(own, "Raspberry")));
-        Assert.Equal((20, 9, 17), (Count(Chest("Lumber"), "Stone"), Count(Chest("Lumber"), "Resin"), Count(Chest("Workshop"), "Raspberry")));
+        AssertCounts(own, ("Wood", 30), ("Stone", 0), ("Resin", 0), ("Raspberry", 0));
+        AssertCounts(Chest("Lumber"), ("Stone", 20), ("Resin", 9));
+        AssertCounts(Chest("Workshop"), ("Raspberry", 17));
         // Three stacks are stashed: 20 Stone, 9 Resin and 12 Raspberry (Workshop goes from 5 to
         // 17), 20 + 9 + 12 = 41 items.
         Assert.Contains("[message] PRILERO: Stashed 3 stacks (41 items)", said);
@@ -67,7 +76,8 @@
         // The stack key stores only the hovered Stone stack. The cleanup key, pressed with the
         // inventory still open, is refused.
         said = Play("hover Stone", "key LeftShift+Mouse2", "wait 1", "key LeftControl+Period");
-        Assert.Equal((0, 30, 20), (Count(game.Player.GetInventory(), "Stone"), Count(game.Player.GetInventory(), "Wood"), Count(Chest("Lumber"), "Stone")));
+        AssertCounts(game.Player.GetInventory(), ("Stone", 0), ("Wood", 30));
+        AssertCounts(Chest("Lumber"), ("Stone", 20));
         Assert.Contains("[message] PRILERO: Stashed 1 stack (20 items)", said);
         Assert.Contains("The cleanup key doesn't work while the inventory is open", said);
     }
